The component always builds its render texture with a 24-bit depth buffer, the default colour format and no multisampling. Any caller that needs HDR colour, no depth buffer or anti-aliasing has to build its own texture, which defeats the point of having this component own and dispose it. The component should let callers choose the depth bits, colour format and anti-aliasing level. Invalid values should be rejected at once. Unsupported formats should fall back safely. Callers should be able to rebuild the existing texture at its current size after changing settings. Current defaults must stay unchanged.

Right now `GenRenderTexture(int width, int height)` first disposes the previous texture. It then calls `new RenderTexture (width, height, 24)`. The depth buffer is fixed at 24 bits, and because the three-argument constructor is used, the colour format is always `RenderTextureFormat.Default`. Anti-aliasing is never set, so it stays at 1. Every entry point goes through that one line: the comma, colon and asterisk string parsers, and any direct call with two ints. So there is no way to get anything other than a default-format, 24-bit-depth, single-sample texture out of this component.

That is a real gap in the component's own job. It exists to create, own and destroy a render texture. Anyone who needs a floating-point target for HDR, a colour-only target with no depth, or an MSAA target cannot use it. They must either fork the component or create the texture themselves. Creating it themselves loses the dispose-on-regenerate and dispose-on-destroy behaviour.

I want three settings on the component: depth buffer bits, colour format and anti-aliasing samples. I will keep them in private fields with public properties. The defaults will be 24, `RenderTextureFormat.Default` and 1, which match exactly what the current line produces.

I considered marking the fields `[SerializeField]` so they would show in the inspector. Inspector values bypass property setters, though, so an invalid depth such as 8 could reach the constructor unchecked. Keeping them as plain private fields means every value passes through a setter. The setters throw `ArgumentException` for anything outside the sets Unity accepts: 0, 16, 24 or 32 for depth, and 1, 2, 4 or 8 for anti-aliasing. Throwing here is deliberate. It differs from the string parsers, which log, because a bad setting is a programming error at the call site. It is not malformed user input.

The colour format is harder to validate up front, because support depends on the device. I will check `SystemInfo.SupportsRenderTextureFormat` at creation time. If the format is unsupported, I log a warning and fall back to `RenderTextureFormat.Default`. That way a project that asks for ARGBHalf still gets a working texture on hardware without it, instead of failing. The stored setting is not overwritten, so the same component on capable hardware still gets the requested format.

Creation then becomes `new RenderTexture (width, height, depthBufferBits, format)` followed by setting `antiAliasing` on the new object. Setting the anti-aliasing before the texture is actually created on the GPU is the allowed order, because nothing has called `Create()` yet. With the defaults this should produce the same texture as before. The four-argument constructor with the default format matches what the three-argument form does. `antiAliasing = 1` is the value a fresh texture already has. The existing test that just adds the component to a GameObject is untouched by this.

Changing a setting after a texture exists should not silently rebuild it. That would invalidate any reference a caller took from `Tex` or `RenderTex` at a moment the caller did not choose. Instead I will add a public rebuild method that recreates the texture at its current size. It reads `RenderTex.width` and `RenderTex.height` into locals before calling `GenRenderTexture (width, height)`, because that call destroys the old object first. When no texture exists yet, the method does nothing. A rebuild still replaces the object, so callers holding the old reference must fetch `Tex` again. I will mention that in its comment.

Two examples make this concrete. Today, the pieces "512" and "256" give a 512x256 texture with depth 24, Default format and anti-aliasing 1. That stays the same under the new code unless a setting has changed. If a caller sets `DepthBufferBits = 0` and `AntiAliasing = 4` and then passes "512" and "256", the result is a 512x256 texture with no depth buffer and 4x MSAA. If `AntiAliasing = 3` is set instead, the setter throws immediately and the stored value stays 1. The example in the doc comment on the string parser only mentions the size. I will extend it to say that the current settings apply, so the example there stays accurate.

Tests should pin several things. The defaults should give depth 24, Default format and anti-aliasing 1. Each setter should reject an out-of-set value and leave the previous value in place. A rebuild should keep the width and height but pick up a new depth, and should leave a null texture null. An unsupported format should fall back to Default rather than throw. That last case probably needs a format the test machine lacks, so it may have to be checked on a specific platform.

@@ -11,6 +11,12 @@
 {
         public class RuntimeRenderTexture : VeldeTorSerializeBaseV2
         {
+                private int depthBufferBits = 24;
+
+                private RenderTextureFormat colorFormat = RenderTextureFormat.Default;
+
+                private int antiAliasing = 1;
+
                 public RenderTexture RenderTex {
                         get;
                         private set;
@@ -19,6 +25,48 @@
                 public Texture Tex {
                         get {
                                 return RenderTex;
+                        }
+                }
+
+                /// <summary>
+                /// Depth buffer bit count used for the next texture; must be 0, 16, 24 or 32.
+                /// </summary>
+                public int DepthBufferBits {
+                        get {
+                                return depthBufferBits;
+                        }
+                        set {
+                                if (value != 0 && value != 16 && value != 24 && value != 32) {
+                                        throw new ArgumentException ("Depth buffer bits must be 0, 16, 24 or 32");
+                                }
+                                depthBufferBits = value;
+                        }
+                }
+
+                /// <summary>
+                /// Colour format used for the next texture; falls back to Default if unsupported.
+                /// </summary>
+                public RenderTextureFormat ColorFormat {
+                        get {
+                                return colorFormat;
+                        }
+                        set {
+                                colorFormat = value;
+                        }
+                }
+
+                /// <summary>
+                /// MSAA sample count used for the next texture; must be 1, 2, 4 or 8.
+                /// </summary>
+                public int AntiAliasing {
+                        get {
+                                return antiAliasing;
+                        }
+                        set {
+                                if (value != 1 && value != 2 && value != 4 && value != 8) {
+                                        throw new ArgumentException ("Anti-aliasing must be 1, 2, 4 or 8");
+                                }
+                                antiAliasing = value;
                         }
                 }
 
@@ -40,7 +88,8 @@
                 /// <summary>
                 /// Anything other than exactly two numeric pieces is logged rather than thrown.
                 /// Because parsing runs before disposal, the old texture survives a bad string. For
-                /// example, the pieces "512" and "256" give a 512x256 texture.
+                /// example, the pieces "512" and "256" give a 512x256 texture built with the current
+                /// depth, format and anti-aliasing settings.
                 /// </summary>
                 private void GenRenderTexture(string[] sizeStr)
                 {
@@ -57,9 +106,30 @@
                 public void GenRenderTexture(int width, int height)
                 {
                         DisposeOldRenderTexture ();
-                        // The 24 is the depth buffer bit count; Tex exposes this same object as a
+                        RenderTextureFormat format = colorFormat;
+                        if (!SystemInfo.SupportsRenderTextureFormat (format)) {
+                                Debug.LogWarning ("RenderTextureFormat " + format + " is not supported, falling back to Default");
+                                format = RenderTextureFormat.Default;
+                        }
+                        // depthBufferBits defaults to 24; Tex exposes this same object as a
                         // plain Texture.
-                        RenderTex = new RenderTexture (width, height, 24);
+                        RenderTex = new RenderTexture (width, height, depthBufferBits, format);
+                        RenderTex.antiAliasing = antiAliasing;
+                }
+
+                /// <summary>
+                /// Recreates the texture at its current size so changed settings take effect. The
+                /// old object is destroyed, so holders of Tex must fetch it again. Does nothing
+                /// when no texture has been generated yet.
+                /// </summary>
+                public void RegenerateRenderTexture()
+                {
+                        if (RenderTex == null) {
+                                return;
+                        }
+                        int width = RenderTex.width;
+                        int height = RenderTex.height;
+                        GenRenderTexture (width, height);
                 }
 
                 private void DisposeOldRenderTexture()
